The protocol tests cover setup recovery only for a single overwritten bucket. A wrong stored password is tested only up to the failure. Slot transfers are checked only on the one path where an acknowledgement is lost. Several regressions would go unnoticed:

- setup skipping some of several differing buckets, or a bucket the toy no longer holds;
- first-time pairing failing to recover after a rejected password;
- a clean transfer sending blocks twice or out of order;
- a second save leaving stale bytes in the slot.

The suite should pin each of these down, with the traffic the toy receives and the state it ends in.

The test class drives MakerAPI against one shared simulated toy and asserts on two things: the packets the toy received, filtered by op code through Sent, and the API events collected in order. Setup is the part that keeps the toy's ten buckets in step with what the app expects. Today only four tests exercise it after the first start. One reconnects with everything matching. One interleaves a PIM request. One overwrites bucket 0 and drops two acknowledgements. Each of these changes at most one bucket. Nothing checks that setup walks all ten and replaces every bucket that differs. Nothing checks what happens when a slot has vanished from the toy rather than holding different bytes.

The first-start test is also thin. It checks the events, that ten bucket slots existed when OnToySetupComplete fired, bucket 0's bytes and the stored password. It never looks at the traffic of that first start. So a setup that sent the pairing request twice, or wrote buckets through extra transfers, would still pass. The reconnect half of the same test already asserts on traffic: ten checksum requests, no pairing request and no FileTransferRequest. The first half deserves the same treatment. The constructor resets the toy, so Received holds only this test's packets when Start returns. I expect exactly one TriggerFirstTimePairing packet and ten FileTransferRequest packets, one per bucket. The reconnect assertion ties "no transfer" to "every checksum matched", which suggests each bucket goes out in its own transfer. That is the assumption this assertion pins down.

For several differing buckets I overwrite slots 0, 4 and 9: the first, one in the middle and the last. An off-by-one in the bucket loop would miss one of the ends. The bucketsAtSetupComplete counter is useless here because all ten keys still exist. Instead the new test subscribes its own OnToySetupComplete handler and captures the buckets' contents at that moment. Comparing that capture with the buckets taken right after the first start proves two things at once: all three were restored, and that happened before setup reported completion, not afterwards. I also expect exactly three FileTransferRequest packets. Two would mean a bucket was skipped. Four or more would mean a matching bucket was uploaded for nothing. I deliberately do not assert the checksum-request count here. The drop-ack test shows setup can retry and check again, so a retry after an upload may well re-request checksums. That count is not what this test is about.

The vanished-bucket case removes key (BKT, 3) from Toy.Slots. Here bucketsAtSetupComplete becomes meaningful again. Before reconnecting I set it back to -1, so a stale 10 from the first start cannot satisfy the check. After the reconnect it must read 10, which only holds if bucket 3 was written before OnToySetupComplete fired. Exactly one FileTransferRequest should go out and all ten buckets should equal the snapshot. For example, today removing bucket 3 and reconnecting is simply never tried. With the new test the expected outcome is the events "paired" and "setup", a counter of 10, one transfer, and bucket 3 holding its original bytes again.

Both new setup tests read all ten buckets in slot order. The existing tests spell that out inline as Enumerable.Range(0, 10).Select over Toy.Slots. I add a small static Buckets helper beside Sent so the new tests read as intent. The existing tests stay as they are; this work is about adding coverage, not reshaping what already passes.

The wrong-password test stops at the failure: "pairFailed", the password forgotten, currentToy not paired. Two things are missing. First, a failed pairing must not run setup. I add that no FileTransferRequest reached the toy and that the freshly reset toy holds no bucket slot. Second, and more important for users, the app has to be able to recover. The existing assertion that currentToy.paired is false shows currentToy is still non-null after the failure, so the link is probably still up. First-time pairing on that same connection should then produce "paired" and "setup" after the failure. It should send one pairing request, store a new non-empty password that differs from the rejected one, and leave ten buckets at setup.

In the recovery test I do not reuse the all-zero sixteen bytes of the existing test as the rejected password. The new test compares the stored password against the rejected one. I do not want that comparison to hinge on a special all-zero value, so it uses sixteen bytes of 7. The toy only accepts its own password, so this is rejected just the same.

On transfers, the only test sends the 40-byte string with the first acknowledgement dropped and expects block indices 0, 1, 2, 0. That mixes two behaviours: normal block ordering and the resend. If the app always resent block 0, or resent blocks in a different order on a clean run, nothing would notice. A theory with two inputs separates the normal path. "hi" is two bytes and must go as block 0 alone. The 40-byte string must go as blocks 0, 1, 2 exactly once each. That count follows from the existing test, whose first three block indices are 0, 1, 2 before the resend. The expected list is built as Enumerable.Range(0, blockCount) cast to bytes. The theory also keeps the existing checks on the start and complete events, on the slot's bytes and on the Fletcher checksum. That way each data size is verified end to end.

I avoid guessing the block size itself. The 40-byte case only tells me it lies somewhere between 14 and 19 bytes. Any third input whose block count depends on the exact size would be a guess, so I stick to one input that clearly fits in one block and the one already established at three.

A second save is a separate gap. SaveAppDataToToy writes slot APP 0. If the app or toy only overwrote the bytes it sent, a short save after a long one would leave the tail of the first behind. The new fact saves the 40-byte string and then "short", each followed by 1.5 seconds. That is the same wait the existing transfer test uses. It then requests the checksum. It expects two "complete APP" events. The slot must hold exactly the five bytes of "short", and the reported checksum must equal FletcherChecksum.ChecksumFromData of those five bytes. For example, without replacement the slot would hold "short" followed by the remaining 35 bytes of the first save and the checksum would differ. With proper replacement both assertions hold.

The new tests use only members the file already calls in the same way: ConnectToToy, TriggerFirstTimePairing, SaveAppDataToToy, RequestSlotChecksumByType, the slots-manager events, PlayerPrefs, Toy.Slots and Toy.Received. Dictionary removal on Toy.Slots is standard. Theory and InlineData come from the xunit namespace already imported. Every new test starts from Start, so it inherits the constructor's reset of the toy and the BLE log. The shared static toy stays safe because Sim disables parallel runs.

Edge cases I keep in mind are as follows. ConnectToToy is called while the toy is still connected from Start, as the existing reconnect tests already do. So the multi-bucket and missing-bucket tests follow the same proven pattern, each clearing events and Received first. The capture handler in the multi-bucket test is added after the first Start, so it fires only for the reconnect.

@@ -65,11 +65,17 @@
 
 	static List<byte[]> Sent(AppToToyOpCodes op) => Toy.Received.Where(p => p[0] == (byte)op).ToList();
 
+	// The ten buckets as the toy holds them now, in slot order.
+	static List<byte[]> Buckets() => Enumerable.Range(0, 10).Select(i => Toy.Slots[(MakerSlotType.BKT, i)]).ToList();
+
 	[Fact]
 	public void PairingFirstTimeThenReconnect()
 	{
 		var api = Start(firstTime: true);
 		Assert.Equal(new[] { "paired", "setup" }, events);
+		// The first start sends one pairing request and writes every bucket in its own transfer.
+		Assert.Single(Sent(AppToToyOpCodes.TriggerFirstTimePairing));
+		Assert.Equal(10, Sent(AppToToyOpCodes.FileTransferRequest).Count);
 		// Ten buckets were on the toy when setup finished. Bucket 0 holds the bytes checked two
 		// lines below.
 		Assert.Equal(10, bucketsAtSetupComplete);
@@ -132,6 +138,28 @@
 		Assert.Equal(buckets, Enumerable.Range(0, 10).Select(i => Toy.Slots[(MakerSlotType.BKT, i)]));
 	}
 
+	// Several buckets that differ on the toy are each uploaded once, and all of them match before setup reports completion.
+	[Fact]
+	public void ReconnectSetupReplacesEveryDifferingBucket()
+	{
+		var api = Start(firstTime: true);
+		var buckets = Buckets();
+		// The first, a middle and the last bucket are overwritten, so a loop that stops short or starts late misses one.
+		foreach (var i in new[] { 0, 4, 9 }) Toy.Slots[(MakerSlotType.BKT, i)] = new byte[] { 9, 8, 7, (byte)i };
+		// This handler is subscribed after the first start, so it captures the buckets at the reconnect's setup only.
+		List<byte[]> atSetup = null;
+		api.OnToySetupComplete += () => atSetup = Buckets();
+		Toy.Received.Clear();
+		events.Clear();
+		api.ConnectToToy(SimulatedToy.Id);
+		Advance(3f);
+		Assert.Equal(new[] { "paired", "setup" }, events);
+		Assert.Equal(buckets, atSetup);
+		// Only the three differing buckets go out again, each in its own transfer.
+		Assert.Equal(3, Sent(AppToToyOpCodes.FileTransferRequest).Count);
+		Assert.Equal(buckets, Buckets());
+	}
+
 	// The link drops as the toy pairs, before setup's request reaches it; on the next connection setup runs once.
 	[Fact]
 	public void SetupRunsOnceAfterTheLinkDropsAsTheToyPairs()
@@ -150,6 +178,26 @@
 		Advance(3f);
 		Assert.Equal(new[] { "paired", "setup" }, events);
 		Assert.Equal(buckets, Enumerable.Range(0, 10).Select(i => Toy.Slots[(MakerSlotType.BKT, i)]));
+	}
+
+	// A bucket slot the toy no longer holds is written again, while the nine that still match are left alone.
+	[Fact]
+	public void ReconnectSetupRestoresAMissingBucket()
+	{
+		var api = Start(firstTime: true);
+		var buckets = Buckets();
+		Toy.Slots.Remove((MakerSlotType.BKT, 3));
+		Toy.Received.Clear();
+		events.Clear();
+		// Reset so that a count left from the first start cannot satisfy the check below.
+		bucketsAtSetupComplete = -1;
+		api.ConnectToToy(SimulatedToy.Id);
+		Advance(3f);
+		Assert.Equal(new[] { "paired", "setup" }, events);
+		// Ten bucket slots at setup means bucket 3 was back before setup reported completion.
+		Assert.Equal(10, bucketsAtSetupComplete);
+		Assert.Single(Sent(AppToToyOpCodes.FileTransferRequest));
+		Assert.Equal(buckets, Buckets());
 	}
 
 	[Fact]
@@ -162,6 +210,30 @@
 		// After the failure the stored password is removed, so GetString returns the null default.
 		Assert.Null(PlayerPrefs.GetString(SimulatedToy.Id + "_password", null));
 		Assert.False(api.currentToy.paired);
+		// A failed pairing runs no setup, so no bucket reaches the freshly reset toy.
+		Assert.Empty(Sent(AppToToyOpCodes.FileTransferRequest));
+		Assert.DoesNotContain(Toy.Slots.Keys, k => k.type == MakerSlotType.BKT);
+	}
+
+	// After a rejected password the toy stays connected, so first-time pairing can start over and store a new one.
+	[Fact]
+	public void FirstTimePairingRecoversFromAWrongPassword()
+	{
+		string rejected = Convert.ToBase64String(Enumerable.Repeat((byte)7, 16).ToArray());
+		PlayerPrefs.SetString(SimulatedToy.Id + "_password", rejected);
+		var api = Start(firstTime: false);
+		Assert.Equal(new[] { "pairFailed" }, events);
+		Toy.Received.Clear();
+		api.TriggerFirstTimePairing();
+		Advance(3f);
+		Assert.Equal(new[] { "pairFailed", "paired", "setup" }, events);
+		Assert.Single(Sent(AppToToyOpCodes.TriggerFirstTimePairing));
+		// The new password replaces the rejected one under the same key.
+		string stored = PlayerPrefs.GetString(SimulatedToy.Id + "_password", null);
+		Assert.False(string.IsNullOrEmpty(stored));
+		Assert.NotEqual(rejected, stored);
+		Assert.Equal(10, bucketsAtSetupComplete);
+		Assert.True(api.ToyIsConnectedPairedAndNotSleeping());
 	}
 
 	[Fact]
@@ -247,6 +319,33 @@
 		Assert.Null(api.currentToy);
 	}
 
+	// Without lost acknowledgements each block goes out once, in order: two bytes fit in block 0, forty take blocks 0 to 2.
+	[Theory]
+	[InlineData("hi", 1)]
+	[InlineData("forty bytes of app data for the toy!....", 3)]
+	public void TransferSendsEachBlockOnceInOrder(string appData, int blockCount)
+	{
+		var api = Start(firstTime: true);
+		Toy.Received.Clear();
+		var transfer = new List<string>();
+		api.slotsManager.OnFileTransferStart += t => transfer.Add("start " + t);
+		api.slotsManager.OnFileTransferComplete += t => transfer.Add("complete " + t);
+		uint checksum = 0;
+		api.slotsManager.OnSlotChecksum += (t, i, c) => checksum = c;
+		byte[] data = System.Text.Encoding.UTF8.GetBytes(appData);
+
+		Assert.True(api.slotsManager.SaveAppDataToToy(appData));
+		Advance(1.5f);
+		api.slotsManager.RequestSlotChecksumByType(MakerSlotType.APP, 0);
+		Frames(2);
+
+		Assert.Equal(new[] { "start APP", "complete APP" }, transfer);
+		var blocks = Toy.Received.Where(p => p[0] >= 0xC0).Select(p => p[1]).ToList();
+		Assert.Equal(Enumerable.Range(0, blockCount).Select(i => (byte)i), blocks);
+		Assert.Equal(data, Toy.Slots[(MakerSlotType.APP, 0)]);
+		Assert.Equal(FletcherChecksum.ChecksumFromData(data), checksum);
+	}
+
 	[Fact]
 	public void UnacknowledgedBlockIsResentAndTransferCompletes()
 	{
@@ -276,6 +375,30 @@
 		Assert.Equal(FletcherChecksum.ChecksumFromData(data), checksum);
 	}
 
+	// Saving app data a second time replaces the slot instead of leaving the first save's bytes behind.
+	[Fact]
+	public void SavingAppDataAgainReplacesTheSlot()
+	{
+		var api = Start(firstTime: true);
+		var transfer = new List<string>();
+		api.slotsManager.OnFileTransferComplete += t => transfer.Add("complete " + t);
+		uint checksum = 0;
+		api.slotsManager.OnSlotChecksum += (t, i, c) => checksum = c;
+		byte[] second = System.Text.Encoding.UTF8.GetBytes("short");
+
+		Assert.True(api.slotsManager.SaveAppDataToToy("forty bytes of app data for the toy!...."));
+		Advance(1.5f);
+		Assert.True(api.slotsManager.SaveAppDataToToy("short"));
+		Advance(1.5f);
+		api.slotsManager.RequestSlotChecksumByType(MakerSlotType.APP, 0);
+		Frames(2);
+
+		Assert.Equal(new[] { "complete APP", "complete APP" }, transfer);
+		// The shorter save is not followed by the tail of the longer one.
+		Assert.Equal(second, Toy.Slots[(MakerSlotType.APP, 0)]);
+		Assert.Equal(FletcherChecksum.ChecksumFromData(second), checksum);
+	}
+
 	[Fact]
 	public void SequenceQueueKeepsToFreeSpaceAndStopAndClearEmptiesIt()
 	{
